The remanent memory block's bookkeeping of its pool index does not follow where the block actually lives. The block binds to whichever station is current when it is constructed, not the station owning the page it is placed on. It releases its index on removal even when it never registered one, for example from a blueprint page, and that can free an index another block still holds. It also keeps forwarding pool notifications for its whole lifetime. The block should take, hold and give back exactly one index, in its own page's station, and only while it sits on a non-blueprint page.

Today the constructor reads `Project.CurrentProject.CurrentStation.RemanentMemoriesUsed` into a readonly field. It also subscribes a lambda to that generator's `MaximumReached` event, and the lambda again calls `OnIsConfigurationItemAllowed` on `Project.CurrentProject.CurrentStation`. So the pool a block uses is whatever station was current at the moment the view model was created. Meanwhile `CanAddToLogicPage` asks `LogicPage.Station.RemanentMemoriesUsed`, which is the station of the page. These two agree only as long as blocks are never created while a different station is current. When they disagree, the limit check looks at one pool while the index is taken from and registered in another.

`AddedToLogicPage` registers only when the page is not a blueprint. `RemovedFromLogicPage` calls `DeRegister(RemanentMemoryIndex)` without any condition. A block on a blueprint page never registered anything, yet its removal still deregisters. For a fresh blueprint block that is index 0xFF. For a block that came from a station page and kept its index, which is the case the setter's comment describes, the index it carries is one that another block may well own.

Take a block that holds PoolIndex 3 and is placed on a blueprint page, while a station block also holds 3. Under the present lines, removing the blueprint block calls DeRegister(3). The station's pool then probably treats 3 as free, and the next fresh block gets 3 from `GetNextIndex` while the original owner still uses it. Under the new lines the blueprint block never joined a pool, so removal releases nothing and index 3 stays taken.

A second gap is double registration. If `AddedToLogicPage` runs again for a block that is still registered, for instance when a page move re-adds without removing first, the block's own index counts as used. The `IndexIsUsed` branch then hands it a new index, and the old one is never released, so the pool loses a slot for good.

The event subscription is also tied to the wrong lifetime. Every constructed instance subscribes, including ones that never reach a page, and nothing ever unsubscribes. The generator therefore keeps every such view model alive and calls it on every change.

I considered keeping the readonly field and only adding an `IsBlueprint` check in `RemovedFromLogicPage`. That fixes the blueprint case but leaves the wrong-station binding, the re-add leak and the subscriptions that never end. All of these come from one cause: the block decides its pool at construction instead of when it is placed. So I move the whole relationship to placement time. The block holds no pool until `AddedToLogicPage` puts it on a non-blueprint page. At that point it takes `logicPage.Station` and that station's `RemanentMemoriesUsed`, which is probably the same `Station` type that `LogicPage.Station` already returns in `CanAddToLogicPage`. It subscribes and registers. On release it deregisters and unsubscribes. The field stops being readonly and is null whenever the block holds no index, so the field itself records whether there is something to give back. No separate flag is needed.

The handler becomes a private method, `OnRemanentMemoryMaximumReached(bool)`. It is subscribed and unsubscribed as a method group, so `-=` can remove exactly what `+=` added, which a lambda cannot. It forwards to the stored station instead of the current one. The lambda's body shows the event passes a single bool, so a method with a bool parameter fits the event's delegate.

Order matters for the notifications. The block subscribes before it calls `Register`, so that if this registration fills the pool, the station hears the `MaximumReached(true)` that `Register` probably raises. On release it calls `DeRegister` before unsubscribing, so the station still hears the pool freeing up. Previously every constructed instance forwarded these events. Now only placed blocks do, but the block whose registration fills or frees the pool is always subscribed at that moment, so the station is still told. Whether the generator raises the event anywhere else, for example when a station is reset, still has to be checked. A station with no placed blocks has no listener. The Station class itself also marks the type as allowed, and that call is untouched.

The selection logic in `AddedToLogicPage` keeps its shape: 0xFF or an index already in use gets `GetNextIndex`, -1 raises `MaximumRemanentMemoryError`, and then the index is registered. It now runs against the page's station pool instead of the constructor's. Before selecting, the method releases any registration the block still holds. That way a re-added block does not see its own index as taken, and it never ends up holding two indices. Release keeps `RemanentMemoryIndex` as it is. An undo that puts the block back therefore gets its old index again if nobody took it meanwhile, and a fresh one otherwise, through the same `IndexIsUsed` test.

Now the second example. A block is created while station A is current and dropped onto a page of station B. Under the present lines it takes and registers an index in A's pool, even though `CanAddToLogicPage` checked B's pool. B's pool never learns about it, and A's pool loses a slot. Under the new lines the index comes from B's pool and is registered there. B's station receives the allowed or not-allowed notifications, and A is not touched.

`CanAddToLogicPage` already uses `LogicPage.Station` and stays as it is. `RemovedFromLogicPage` still does not call the base method, as before. It only delegates to the shared release routine, which does nothing when the block holds no index. The constructor keeps setting PoolIndex to 0xFF and no longer touches `Project` at all. The comments at the top of the class and on the field describe the old binding to the current station, so they need rewording. The stored format is unchanged, because PoolIndex is written the same way.

A test should place a block carrying an index on a blueprint page, remove it, and check that the owning station block's index is still reported as used. A second test should add the same block twice without removal and check that the pool shows exactly one used index. A third should create a block while one station is current, add it to another station's page, and check that only that station's pool registers it and only that station gets `OnIsConfigurationItemAllowed` calls. A fourth should fill a pool, remove one block, and check that the station is told the type is allowed again.

@@ -1,8 +1,9 @@
 /*
  * Configures a remanent memory block with store and clear-storage inputs, one to eight data inputs
  * with matching data outputs, and a status output. Each block on a non-blueprint logic page holds
- * an index in a pool shared by the station. AddedToLogicPage assigns and registers that index,
- * RemovedFromLogicPage releases it, and CanAddToLogicPage refuses new blocks once the pool is
+ * an index in a pool shared by the station that owns the page. AddedToLogicPage assigns and
+ * registers that index in that station's pool, RemovedFromLogicPage releases it only when the
+ * block actually holds a registration, and CanAddToLogicPage refuses new blocks once the pool is
  * full. The variable input count drives the port reducer and enables the first N data inputs and
  * outputs together.
  */
@@ -22,10 +23,16 @@
         /// </summary>
         private readonly EquivalentPortReducer myPortReducer;
         /// <summary>
-        /// The current station's generator, shared by every remanent memory block of that station;
-        /// it records which pool indices are taken.
-        /// </summary>
-        private readonly ConsecutiveNumberGenerator myRemanentMemoriesUsed;
+        /// The generator of the station whose logic page holds this block, shared by every remanent
+        /// memory block of that station; it records which pool indices are taken. It is null while
+        /// the block holds no registered pool index, e.g. before it is placed or on a blueprint page.
+        /// </summary>
+        private ConsecutiveNumberGenerator myRemanentMemoriesUsed;
+        /// <summary>
+        /// The station that owns myRemanentMemoriesUsed; it is told whether another block of this
+        /// type may be added whenever that pool fills or frees up. Null together with the pool.
+        /// </summary>
+        private Station myStation;
 
         [DisplayCategory(DisplayCategoryAttribute.Categories.IO), DisplayType(DisplayTypes.Numeric)]
         [SerializationType]
@@ -77,10 +84,8 @@
             OnNumberOfIOsChanged();
             // Marks the block as having no pool index yet, so AddedToLogicPage assigns a free one.
             TargetConfig.PoolIndex = 0xFF;
-            myRemanentMemoriesUsed = Project.CurrentProject.CurrentStation.RemanentMemoriesUsed;
-            // Whenever the pool fills or frees up, the station is told whether another block of
-            // this type may be added.
-            myRemanentMemoriesUsed.MaximumReached += maximumReached => Project.CurrentProject.CurrentStation.OnIsConfigurationItemAllowed(GetType(), !maximumReached);
+            // No pool is taken here: the block joins the pool of its page's station only when it is
+            // placed on a non-blueprint logic page, see AddedToLogicPage.
         }
 
         [DisplayCategory(DisplayCategoryAttribute.Categories.IO), DisplayType(DisplayTypes.Numeric, Unit = "Inputs", ResourceName = "Inputs", StdValue=1,MinValue = 1, MaxValue = 8)]
@@ -113,15 +118,22 @@
         public override void AddedToLogicPage(LogicPage logicPage)
         {
             base.AddedToLogicPage(logicPage);
+            // A block that still holds a registration (added again without being removed first)
+            // gives it back, so it neither keeps two indices nor sees its own index as taken.
+            ReleasePoolIndex();
             // Blueprint pages neither take nor register pool indices.
             if (!logicPage.IsBlueprint)
             {
+                // The pool is always the one of the station that owns the page, the same pool that
+                // CanAddToLogicPage checks.
+                Station station = logicPage.Station;
+                ConsecutiveNumberGenerator remanentMemoriesUsed = station.RemanentMemoriesUsed;
                 // A fresh block carries 0xFF, and a block may carry an index another block already
                 // holds; both get the next free index. An index that is valid and not in use is
                 // kept unchanged.
-                if (RemanentMemoryIndex == 0xFF || myRemanentMemoriesUsed.IndexIsUsed(RemanentMemoryIndex))
+                if (RemanentMemoryIndex == 0xFF || remanentMemoriesUsed.IndexIsUsed(RemanentMemoryIndex))
                 {
-                    int index = myRemanentMemoriesUsed.GetNextIndex();
+                    int index = remanentMemoriesUsed.GetNextIndex();
                     // GetNextIndex returns -1 when the pool has no free index; that raises the
                     // maximum-memory error instead of registering.
                     if (index != -1)
@@ -133,6 +145,10 @@
                         MeldaRoError.Throw(ErrorTypes.MaximumRemanentMemoryError);
                     }
                 }
+                // Subscribed before registering, so the station hears it if this block fills the pool.
+                myStation = station;
+                myRemanentMemoriesUsed = remanentMemoriesUsed;
+                myRemanentMemoriesUsed.MaximumReached += OnRemanentMemoryMaximumReached;
                 myRemanentMemoriesUsed.Register(RemanentMemoryIndex);
             }
         }
@@ -156,8 +172,40 @@
 
         public override void RemovedFromLogicPage()
         {
-            // Frees the pool index so GetNextIndex can hand it out again.
-            myRemanentMemoriesUsed.DeRegister(RemanentMemoryIndex);
+            // Frees the pool index so GetNextIndex can hand it out again; a block that never
+            // registered (e.g. on a blueprint page) frees nothing.
+            ReleasePoolIndex();
+        }
+
+        /// <summary>
+        /// Gives the registered pool index back and stops listening to the pool. Does nothing when
+        /// the block holds no registration. RemanentMemoryIndex is kept, so a block added again
+        /// gets the same index back if it is still free.
+        /// </summary>
+        private void ReleasePoolIndex()
+        {
+            if (myRemanentMemoriesUsed == null)
+            {
+                return;
+            }
+            ConsecutiveNumberGenerator remanentMemoriesUsed = myRemanentMemoriesUsed;
+            // Deregistered before unsubscribing, so the station still hears that the pool frees up.
+            remanentMemoriesUsed.DeRegister(RemanentMemoryIndex);
+            remanentMemoriesUsed.MaximumReached -= OnRemanentMemoryMaximumReached;
+            myRemanentMemoriesUsed = null;
+            myStation = null;
+        }
+
+        /// <summary>
+        /// Whenever the pool fills or frees up, the owning station is told whether another block of
+        /// this type may be added.
+        /// </summary>
+        private void OnRemanentMemoryMaximumReached(bool maximumReached)
+        {
+            if (myStation != null)
+            {
+                myStation.OnIsConfigurationItemAllowed(GetType(), !maximumReached);
+            }
         }
     }
 }
